Writing a character map table always keeps only its preferred subtable, so a table read with several platform and encoding pairs loses all but one when written back. Callers need a way to ask for every stored subtable to be written, listed by ascending platform id and then encoding id. Unless they ask, the output must stay as it is today, because existing consumers may rely on the single-entry directory.

WriteTo asks GetPreferred for one subtable, returns without writing if there is none, and otherwise builds a records array with exactly one element through FindRecord. Everything after that already works on an array: the count comes from records.Length, and each offset is 4 plus 8 per directory entry plus the data before it. So the loss comes only from how the array is filled, and the layout code can carry more entries without a change to its arithmetic.

I add a boolean property, WriteAllSubtables, which is false by default. WriteTo is an override with a fixed signature, so a property on the table fits better than an extra parameter. Changing the ranking in GetPreferred would be the wrong tool: it returns one subtable, and the header comment says that Lookup and AddEntry share it. With the property off, the null check and the one-element array behave as they do now. With it on, a table that has no preferred subtable is still written, since the early return then no longer applies.

The order of the entries needs care. The subtables dictionary gives no useful order for a directory, and cmap directories are expected to be sorted by platform id and then encoding id. List.Sort is not stable, so sorting individual records could swap two that share a pair. I sort the lists instead, by the ids of their first record, and append each list whole, which keeps the stored order within a pair. This relies on every list having at least one record, which holds as long as a list is only created together with its first record.

Take a table with a (3, 1) subtable that serialises to 100 bytes and a (0, 3) subtable that serialises to 60, where (3, 1) is preferred. Today the count is 1 and the only entry, (3, 1), has offset 12. With the property on, the count is 2, (0, 3) comes first at offset 4 + 16 = 20, and (3, 1) follows at 80. With the property off, the result is still one entry at 12. The comment that promises 12 for the single entry has to be reworded, and so does the header sentence about WriteTo.

Each record contributes its own bytes to the running offset, so two entries with identical data are written twice; I accept that rather than add merging. It still has to be checked that every subtable class can serialise itself, because the new mode will reach formats that are rarely the preferred one. Tests should pin the single-entry output with the property off, the two-entry order and offsets above, the order of two records under one pair, and a table without a preferred subtable, which writes nothing by default and all its subtables with the property on.

@@ -3,7 +3,7 @@
  * grouped under a key built from its platform and encoding ids. GetPreferred ranks the stored
  * subtables and is shared by Lookup, AddEntry and WriteTo, so changing its ranking changes what
  * gets looked up, extended and written. WriteTo emits a directory holding only the preferred
- * subtable, serialised through SubtableRecord.
+ * subtable, or every stored one when WriteAllSubtables is set, serialised through SubtableRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -242,17 +242,41 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// When true, WriteTo emits every stored subtable instead of only the preferred one.
+	/// </summary>
+	internal bool WriteAllSubtables { get; set; }
+	
+	private global::CmapTable2.SubtableRecord[] GetSortedRecords() 
+	{
+		global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::CmapTable2.SubtableRecord>> groups = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::CmapTable2.SubtableRecord>>(this.subtables.Values);
+		// Each list holds the records of one id pair, so its first record gives the sort key.
+		// Sorting whole lists keeps the stored order of records that share a pair.
+		groups.Sort((left, right) => left[0].PlatformId != right[0].PlatformId
+			? left[0].PlatformId.CompareTo(right[0].PlatformId)
+			: left[0].EncodingId.CompareTo(right[0].EncodingId));
+		global::System.Collections.Generic.List<global::CmapTable2.SubtableRecord> result = new global::System.Collections.Generic.List<global::CmapTable2.SubtableRecord>();
+		foreach (global::System.Collections.Generic.List<global::CmapTable2.SubtableRecord> group in groups) 
+		{
+			result.AddRange(group);
+		}
+		
+		return result.ToArray();
+	}
+	
 	internal override void WriteTo(global::StringRecord writer) 
 	{
 		global::CellValue preferred = this.GetPreferred();
-		if (preferred == null) 
+		if ((preferred == null) && !this.WriteAllSubtables) 
 		{
 			return;
 		}
 		
-		// Only the preferred subtable is written, so the directory written here has exactly one
-		// entry.
-		global::CmapTable2.SubtableRecord[] records = new global::CmapTable2.SubtableRecord[]{this.FindRecord(preferred)};
+		// Unless WriteAllSubtables is set, only the preferred subtable is written and the
+		// directory has exactly one entry.
+		global::CmapTable2.SubtableRecord[] records = this.WriteAllSubtables
+			? this.GetSortedRecords()
+			: new global::CmapTable2.SubtableRecord[]{this.FindRecord(preferred)};
 		writer.v(0);
 		writer.v((ushort)(records.Length));
 		int dataOffset = 0;
@@ -264,7 +288,7 @@
 			writer.v(records[i].PlatformId);
 			writer.v(records[i].EncodingId);
 			// Offsets count from the table start: 4 header bytes, plus 8 per directory entry, plus
-			// the data before this one, so the single entry gets 12.
+			// the data before this one, so an entry that is the only one gets 12.
 			int offset = 4 + (records.Length * 8) + dataOffset;
 			writer.d(offset);
 			dataOffset += (int)(records[i].Length);
